Analytics events logged before the tracking id has been set are silently thrown away. Anything that happens early in start-up, such as a launch or a quick login, never reaches the reports if the id arrives a moment later. Events logged during that gap should be kept and sent, in the order they were logged, once both the tracking id and the Android context are available. The number kept must be limited, so an app that never sets an id does not use ever more memory. Events logged after the id is set should go out immediately, as they do now.

The four-argument LogEvent starts with a check on trackingId and returns at once when it is null. Nothing records that the event happened, and the caller gets no sign of the loss. The TrackingId setter only stores its value, so by the time the id arrives there is nothing left to send. The header comment says the same: events are dropped until TrackingId is set. Correct reports therefore depend on the id being assigned before anything worth logging happens.

That is a fragile thing to ask of start-up code. The program's business layer logs LOGIN with value 0, and a login that completes quickly can probably beat the id if the id is set late. Launches are worse. According to the header, LogAppLaunch keeps its count and last-launch time in CrossPrefs, so a launch logged too early is probably counted locally and still never reported, and a repeat within four hours would not make up for it.

I could ask every caller to wait for the id, but that spreads an analytics concern through code that should just log and move on. Holding the events here is better, because the method that drops them already has all the details and the setter knows exactly when the wait is over. So the body that talks to the tracker moves into a private SendEvent, and LogEvent either queues a call to it or makes the call directly. The queue holds Action closures, which capture the four arguments without needing a separate event type.

Take LogEvent("LOGIN", 0) with no id set. Today trackingId is null, the method returns, and assigning an id afterwards sends nothing. With the new lines the event joins pendingEvents, and assigning the id with a context in place sends it with category APP_USAGE, action LOGIN, label "No label" and value 0. The label default is applied inside SendEvent, so held and immediate events get it alike. With the id already set, the same call goes straight to SendEvent and reaches the tracker just as it does today.

The queue needs a limit, since a build that never sets an id would otherwise collect events for as long as it runs. I settle on 50 and keep the oldest, because start-up events are the ones this is meant to save. If 51 events are logged before the id arrives, the first 50 are held and the last is dropped, which is what happens to all of them now.

The context matters too. The tracker lookup uses myContext, and an event logged with no id has so far been harmless even without a context, because the method returned before the lookup. If the id were then assigned first, sending the held events straight away would pass a null context to EasyTracker. So SendPendingEvents does nothing until both values are present, and both setters call it. Whichever is assigned last releases the queue, and assigning a null id releases nothing.

Events may be logged from background threads, so a lock guards the queue and the check on the id. The TrackingId setter holds it while storing the value and emptying the queue, so with the context in place another thread cannot slip a newer event in ahead of the held ones. SendPendingEvents takes the same lock again, which is fine because C# locks are re-entrant. Two consequences remain: tracker work can now run inside a setter, and a held event reaches the tracker later than it happened, so its reported time is probably the time of sending.

A test needs a way to observe what reaches the tracker. It should pin that two events logged before the id come out once each and in order, that assigning the id again does not repeat them, that id-then-context works as well as context-then-id, and that the 51st early event is not sent. The header comment changes as well, since its statement about dropping would no longer be true.

@@ -1,12 +1,14 @@
 /*
  * Sends analytics events to Google Analytics through a static tracker. androidContext must be set
- * before any call, since LogAppLaunch and the tracker lookup use it. Events are dropped until
- * TrackingId is set. The LogEvent overloads fill in defaults and end in the four-argument form:
+ * before any call, since LogAppLaunch and the tracker lookup use it. Events logged before
+ * TrackingId is set are held, up to MAX_PENDING_EVENTS, and sent in order once both the id and
+ * the context are there. The LogEvent overloads fill in defaults and end in the four-argument form:
  * the category defaults to APP_USAGE, the label to "No label" and the value to 0. LogAppLaunch
  * keeps a launch count and a last-launch time in CrossPrefs, so it reports only launches that are
  * at least four hours apart.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -49,18 +51,31 @@
 
 		private static Context myContext;
 		private static string trackingId;
+
+		// Most events held while no tracking id is set. Later ones are dropped, so an app that
+		// never sets an id does not pile them up.
+		private const int MAX_PENDING_EVENTS = 50;
+		private static readonly object pendingLock = new object();
+		private static readonly Queue<Action> pendingEvents = new Queue<Action>();
+
 		public static Context androidContext
         {
 			set 
 			{
 				myContext = value;
+				SendPendingEvents();
 			}
 		}
 		public static string TrackingId
 		{
 			set
 			{
-				trackingId = value;
+				// One lock around both steps, so that no newer event overtakes the held ones.
+				lock (pendingLock)
+				{
+					trackingId = value;
+					SendPendingEvents();
+				}
 			}
 		}
 
@@ -105,11 +120,40 @@
 
 		public static void LogEvent(String category, String action, String label, int val)
 		{
-			// Only checks that the tracking id is set; the tracker itself is obtained from the
-			// stored context.
-			if (trackingId == null) return;
-
-
+			lock (pendingLock)
+			{
+				if (trackingId == null)
+				{
+					if (pendingEvents.Count < MAX_PENDING_EVENTS)
+					{
+						pendingEvents.Enqueue(() => SendEvent(category, action, label, val));
+					}
+					return;
+				}
+			}
+
+			SendEvent(category, action, label, val);
+		}
+
+		// Sends the held events, oldest first. Does nothing until both the tracking id and the
+		// context are set.
+		private static void SendPendingEvents()
+		{
+			lock (pendingLock)
+			{
+				if (trackingId == null || myContext == null) return;
+
+				while (pendingEvents.Count > 0)
+				{
+					Action send = pendingEvents.Dequeue();
+					send();
+				}
+			}
+		}
+
+		// The tracker is obtained from the stored context.
+		private static void SendEvent(String category, String action, String label, int val)
+		{
 			if (string.IsNullOrEmpty(label))
 			{
 				label = "No label";
